Several breakpoint operations fail without telling the user. When the automatic step of a breakpoint is refused, when the breakpoint table cannot be read or has an unexpected shape, when a break-on-change expression cannot be evaluated, or when GDB rejects a condition, the debugger carries on and the user sees only odd stopping behaviour. Each of these cases should put a readable warning in the session output, saying which breakpoint is affected and, where known, why. A table problem that persists should not repeat the same warning. Results returned to callers must stay as they are.

The breakpoint manager has four spots where something goes wrong and the information is dropped on the floor. They share one effect: the debugger keeps running, the breakpoint behaves differently from what the user asked for, and nothing in the output connects the two. I want each of them to say what happened, without altering what any caller gets back.

The first is the automatic step. A breakpoint with a step mode starts a thread that calls `host.ExecuteStep` and receives an `error` string, but the boolean result is ignored and the string is never read. If the step is refused, the program simply stays at the breakpoint and looks like an ordinary stop. The embedded test runner already treats the return value of that same method as its success flag, so a false result is a sound trigger for a warning.

The second is `NotifyBreakpointsChanged`. Its `catch` is empty, so any exception from `ReadBreakpointTable` leaves `changed` null and the handlers are not invoked. That fallback is reasonable, because a failed refresh should not bring down the stop handling. The silence is the problem: locations that never update look exactly like locations that have not changed.

The third sits inside `ReadBreakpointTable` itself. A null `record` returns the empty result, and a reply whose table is neither a list under `BreakpointTable.body` nor a tuple under `BreakpointTable` leaves `items` null, which also ends in an empty result. Both look like a healthy table in which nothing moved. I want these told apart, since a refused `-break-list` and an unfamiliar reply layout send whoever investigates in different directions.

The fourth is `SetCondition`. In break-on-change mode a null `value` turns the condition into an empty string, and the comment above the command says an empty condition clears the one in GDB. The user asked to stop when a value changes and gets a breakpoint that does not look at the value at all. Further down, any reply other than `done` returns false with no trace of the reason, even though an error reply normally carries a `msg` field.

Take the expression `x` on breakpoint 3. If it evaluates to 5, the command carries `(x) != 5`, and that is the same before and after my change. If it cannot be evaluated, the present lines send an empty condition and, provided GDB answers `done`, return true with no message. With the new lines the same empty condition goes out and the result is still true, but the output first gets: Warning: could not evaluate "x", so breakpoint 3 is sent an empty condition and will not wait for the value to change.

Now take the plain condition `foo ==` on breakpoint 3, answered by GDB with an error whose `msg` is "A syntax error in expression". Today that yields false and nothing else. Afterwards it still yields false, and the output says that GDB did not accept the condition "foo ==" for breakpoint 3, followed by the message from GDB. If the text sent was empty, the wording changes to say the condition was not cleared, because quoting an empty condition would only confuse.

I considered throwing, or handing the reason back through a new out parameter, but both push the work onto callers that today only expect a boolean or a possibly empty list. I also considered writing to a trace listener, yet the person who needs this is the one watching the debug session. `HandleAsyncRecord` puts text into that session, so the warnings go there, through one small helper that adds the prefix and appends a detail only when there is one.

Table failures need a little more care than the rest, because the table can be read again and again during a session. If GDB refuses `-break-list` every time, a warning per read would bury the useful output. So I remember the last table problem and report only when the text differs from it. The memory is cleared after a full pass over the rows, which means a fault that goes away and later returns is reported again.

Where the clearing happens matters. If it came as soon as the rows were found, an exception thrown while parsing them would clear and report on every read, which defeats the purpose. Placing it after the loop means only a completed pass counts as success. The comparison uses `Interlocked.Exchange`, since the refresh takes a command scope and probably runs on more than one thread; the worst a race can do is print one message twice.

The detail taken from a reply has to cope with gaps. A null record becomes "no usable reply", a reply without results or without `msg` falls back to its `Payload`, and only otherwise is the message of GDB used. For the exception case I include the type name along with the message, because a message alone is often too vague to tell a lost connection from a parsing fault. The doc comment that calls the exception swallowed has to change with it.

Two things still have to be checked. `ParseCommandResult` may already echo some errors, in which case a refused condition could show up twice, though the new line would still be the one that names the breakpoint. The warnings may also reach `OnConsoleOutput` as ordinary output. I expect that to be harmless, since its handling should depend on specific GDB text, but it deserves a look.

I am deliberately leaving one nearby outcome quiet. Numbers that `breakpointsById` does not know are skipped in the loop, and that is normal, since a user can create breakpoints by hand in GDB. A warning there would fire in perfectly healthy sessions and teach people to ignore the rest. The same reasoning keeps the messages tied to definite failures instead of to every empty result.

A test with a fake session should pin down both halves: the returned values and the text. A null evaluation should send an empty condition and give one warning naming the breakpoint; an error reply should give false and include `msg`. Two failing table reads in a row should warn once, and a failure, a good read with rows and the same failure again should warn twice. A refused step should mention the step kind, the breakpoint number and the thread, while a successful one stays silent.

@@ -363,6 +363,11 @@
         private BreakpointsChangedHandler breakpointsChanged;
         private bool warnedNameOnly;
         /// <summary>
+        /// The last problem reported by ReportTableProblem, or null after the table was read in
+        /// full. It keeps a lasting problem from being reported on every read.
+        /// </summary>
+        private string lastTableProblem;
+        /// <summary>
         /// Handlers are kept as a multicast delegate.
         /// </summary>
         private Action<BreakpointLocation, Breakpoint2> breakpointCreatedHandlers;
@@ -585,8 +590,12 @@
                         // The step is queued while the stop is held and goes out when the hold ends.
                         using (scope)
                         {
+                            MiSession.StepKind2 kind = StepKindOf(hit.Mode);
                             string error;
-                            host.ExecuteStep(StepKindOf(hit.Mode), threadId, false, out error);
+                            // Without a message, a refused step looks like an ordinary stop at the
+                            // breakpoint.
+                            if (!host.ExecuteStep(kind, threadId, false, out error))
+                                ReportBreakpointProblem("the automatic " + kind + " of breakpoint " + hit.Number + " on thread " + threadId + " failed", error);
                         }
                     }).Start();
                     return;
@@ -652,8 +661,8 @@
         }
 
         /// <summary>
-        /// Any exception from reading the table is swallowed and treated as no change. Handlers are
-        /// called only when at least one breakpoint changed.
+        /// Any exception from reading the table is reported as a warning and then treated as no
+        /// change. Handlers are called only when at least one breakpoint changed.
         /// </summary>
         public void NotifyBreakpointsChanged(CommandScope scope)
         {
@@ -662,8 +671,9 @@
             {
                 changed = ReadBreakpointTable();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportTableProblem(ex.GetType().Name + ": " + ex.Message);
             }
             if (!DataExtensions.IsNullOrEmpty(changed))
                 breakpointsChanged?.Invoke(changed, scope, true);
@@ -692,11 +702,15 @@
 
             MiRecord record = host.ExecuteDoneCommand("-break-list", new object[0]);
             if (record == null)
+            {
+                ReportTableProblem("the -break-list command did not succeed");
                 return result;
+            }
 
             IEnumerable items = null;
             // The rows are normally the list under BreakpointTable.body. Only when body is missing
-            // does the code fall back to the named pairs of a BreakpointTable tuple.
+            // does the code fall back to the named pairs of a BreakpointTable tuple. Any other
+            // layout is reported, because it would otherwise look like a table without changes.
             MiValue table = record.GetResult("BreakpointTable.body");
             if (table is MiList)
                 items = ((MiList)table).Items;
@@ -705,7 +719,13 @@
                 table = record.GetResult("BreakpointTable");
                 if (table is MiTuple)
                     items = ((MiTuple)table).OrderedPairs;
-            }
+                else if (table == null)
+                    ReportTableProblem("the reply to -break-list has no BreakpointTable");
+                else
+                    ReportTableProblem("BreakpointTable in the reply to -break-list is not a tuple");
+            }
+            else
+                ReportTableProblem("BreakpointTable.body in the reply to -break-list is not a list");
 
             if (items != null)
             {
@@ -746,8 +766,48 @@
                             result.Add(bp);
                     }
                 }
+
+                // Cleared only after every row was handled, so an exception that recurs while
+                // parsing the rows is still reported once.
+                lastTableProblem = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports that the breakpoint table could not be read. The same problem is reported again
+        /// only after another problem or a complete read in between.
+        /// </summary>
+        private void ReportTableProblem(string problem)
+        {
+            if (Interlocked.Exchange(ref lastTableProblem, problem) != problem)
+                ReportBreakpointProblem("could not read the breakpoint table, so breakpoint locations may be out of date", problem);
+        }
+
+        /// <summary>
+        /// Writes a warning to the session output. The detail is appended after a colon, and is
+        /// left out when it is null or empty.
+        /// </summary>
+        private void ReportBreakpointProblem(string problem, string detail)
+        {
+            string text = "Warning: " + problem;
+            if (!string.IsNullOrEmpty(detail))
+                text += ": " + detail.Trim();
+            host.HandleAsyncRecord(text, true, TokenKind.EndOfInput, null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Says why a command was refused: GDB's own msg when the reply has one, and otherwise the
+        /// kind of reply that came back.
+        /// </summary>
+        private static string DescribeRefusal(MiRecord result)
+        {
+            if (result == null)
+                return "no usable reply";
+            string message = result.Results != null ? result.GetResult("msg")?.AsString() : null;
+            if (string.IsNullOrEmpty(message))
+                return "the reply was \"" + result.Payload + "\"";
+            return message;
         }
 
         private void OnConsoleOutput(GdbSession gdbSession, ToggleState state, TokenKind kind, string text, object context, DateTime time)
@@ -858,7 +918,11 @@
                     if (value != null)
                         condition = string.Format("({0}) != {1}", condition, value);
                     else
+                    {
+                        // Reported before the expression is overwritten, so the warning can name it.
+                        ReportBreakpointProblem("could not evaluate \"" + condition + "\", so breakpoint " + bp.Number + " is sent an empty condition and will not wait for the value to change", null);
                         condition = "";
+                    }
                 }
                 if (condition == null)
                     condition = "";
@@ -867,7 +931,13 @@
                 // result counts as success.
                 MiRecord result = host.ParseCommandResult(host.ExecuteCommand("-break-condition {0} {1}", new object[] { bp.Number, condition }), true, false);
                 if (result == null || result.Payload != "done")
+                {
+                    string problem = condition.Length == 0
+                        ? "GDB did not clear the condition of breakpoint " + bp.Number
+                        : "GDB did not accept the condition \"" + condition + "\" for breakpoint " + bp.Number;
+                    ReportBreakpointProblem(problem, DescribeRefusal(result));
                     return false;
+                }
             }
             return true;
         }
